When a force value cannot be read while the Grade Beam Forces table is built, the error comes through as it was raised. It does not say which beam, result case, force or location was involved, and a row with only some cells filled is left in the table. In a large report that is hard to trace. The failure should name all four, using the table's own column headings, keep the original error as its cause, and leave no partial row. A setting of one location per beam should give a row at the beam start instead of an undefined offset.

GenerateRow first calls AddRow and then fills the cells one after another, calling ValueAtRatio inside the AddCell arguments for Fx, Vy, Mz and Mx. If one of those reads throws, the exception leaves the method exactly as it was raised. Whatever ValueAtRatio puts in its message, it can hardly know the heading of the column being filled or which sample along the beam the table was on. The method has the beam name and the result case name in hand and uses neither to explain the failure.

The order of work makes it worse. Suppose a beam GB1 in a case called Dead fails on Mz. By then the row exists and holds the name, the case, the offset, the axial force and the shear, but no moment and no torsion. If something further up catches the exception and still shows the table, which I would have to check, that broken row shows with it. Reading all four forces before AddRow removes the problem at the root, with no need to take a row back out.

There is also one input that the present lines turn into a bad sample themselves. The ratio is i divided by MemberResultLocations - 1, both cast to double. With one location and i at 0 that is 0.0 / 0.0, which in C# is NaN and not an exception. The offset then becomes length times NaN, so NaN again, and ValueAtRatio is asked for a force at NaN. What it does with that is its own affair, but no answer can be meaningful. If I only improved the message, this case would either fail with a well-worded complaint about a healthy beam or quietly print an undefined offset.

For that single location I take the start of the beam, ratio 0. Every larger count already begins there, since i at 0 gives 0 over something positive, so one location is simply the first of the series. Midspan would be defensible too, but it would be a special rule that no other count follows. Refusing the setting would cost the user a table over a value that has an obvious reading. The Offset column shows 0, so the reader can see where the forces were taken.

For the failure itself I put the read in one small helper, ReadForce, which wraps any exception in an InvalidOperationException and passes the original along as the inner exception. Skipping the bad beam and carrying on would be softer, but a forces table that silently lacks a beam is dangerous in an engineering report. The message should use the headings the user sees, so Axial, Shear, Moment and Torsion become constants shared by the constructor and the reads. The heading texts, units and visibility flags stay as they are.

Take five locations and the sample with i at 2. Today the ratio is 2 / 4, or 0.5, and a failure on Mz surfaces with only its own text. Afterwards the ratio is still 0.5, and the failure reads "Grade Beam Forces: could not read Moment for grade beam 'GB1' in result case 'Dead' at location 3 of 5." Location numbers count from 1 there because the text is for people. For one location on a 12-unit beam, the offset goes from NaN to 0.

To number the location, GenerateRow needs the index and not just a ratio, so it takes the index and works the ratio out itself. It is private, so that change stays inside the class. The table is registered elsewhere only through typeof, and neither the type name nor its parameterless constructor changes. What does change for a caller is the exception type: code that catches a specific exception from ValueAtRatio around report generation would now have to look at the inner one. I should check that nobody does so. The testOnly path returns before any row is generated, so it still raises nothing from these reads.

Tests should pin the message parts for a read that throws, the inner exception being the original object, and no row being added for that sample. A failure on Torsion deserves its own case, because that column starts hidden and its heading in the message is then the only clue. Another test should set one location and expect a single row per beam and case with offset 0. A last one should confirm that five locations still give ratios 0, 0.25, 0.5, 0.75 and 1, with the cells in the declared column order.

@@ -19,17 +19,23 @@
     {
         public const string TitleString = "Grade Beam Forces";
 
+        // Force column headings, repeated in the message when a force cannot be read.
+        private const string AxialColumn = "Axial";
+        private const string ShearColumn = "Shear";
+        private const string MomentColumn = "Moment";
+        private const string TorsionColumn = "Torsion";
+
         public GradeBeamForcesTable() : base(TitleString, TableGroup.Results, true)
         {
             AddTableColumn("Grade Beam", visible: true, detail: false);
             AddTableColumn("Result Case", visible: true, detail: false);
             AddTableColumn("Offset", ETUnit.LENGTH_LARGE_UNIT, visible: true, detail: false);
-            AddTableColumn("Axial", ETUnit.FORCE_UNIT, visible: true);
-            AddTableColumn("Shear", ETUnit.FORCE_UNIT, visible: true);
-            AddTableColumn("Moment", ETUnit.MOMENT_UNIT, visible: true);
+            AddTableColumn(AxialColumn, ETUnit.FORCE_UNIT, visible: true);
+            AddTableColumn(ShearColumn, ETUnit.FORCE_UNIT, visible: true);
+            AddTableColumn(MomentColumn, ETUnit.MOMENT_UNIT, visible: true);
             // Torsion is added with visible false, so it begins hidden, but GenerateRow still
             // fills its cell.
-            AddTableColumn("Torsion", ETUnit.MOMENT_UNIT, visible: false);
+            AddTableColumn(TorsionColumn, ETUnit.MOMENT_UNIT, visible: false);
             ResetTableDefaults();
         }
 
@@ -58,7 +64,7 @@
                             if (testOnly)
                                 return true;
 
-                            GenerateRow(resultCase.FullName, memberResult, (double)i / (double)(MemberResultLocations - 1));
+                            GenerateRow(resultCase.FullName, memberResult, i);
 
                             anyRows = true;
                         }
@@ -68,8 +74,17 @@
             return anyRows;
         }
 
-        private void GenerateRow(string rcName, MemberResult result, double ratio)
+        private void GenerateRow(string rcName, MemberResult result, int location)
         {
+            // A single location has no spacing to divide by, so it is taken at the beam start.
+            double ratio = MemberResultLocations > 1 ? (double)location / (double)(MemberResultLocations - 1) : 0.0;
+
+            // All forces are read before the row is added, so a failed read leaves no partial row.
+            double axial = ReadForce(rcName, result, MemberForce.Fx, AxialColumn, location, ratio);
+            double shear = ReadForce(rcName, result, MemberForce.Vy, ShearColumn, location, ratio);
+            double moment = ReadForce(rcName, result, MemberForce.Mz, MomentColumn, location, ratio);
+            double torsion = ReadForce(rcName, result, MemberForce.Mx, TorsionColumn, location, ratio);
+
             TableRow row = AddRow(result.ModelObject);
 
             int col = 0;
@@ -78,10 +93,24 @@
             // Offset is the beam length scaled by the ratio; for example, 0.5 on a 12-unit beam
             // gives 6.
             row.AddCell(col++, result.ModelObject.Length * ratio);
-            row.AddCell(col++, result.ValueAtRatio(MemberForce.Fx, ratio));
-            row.AddCell(col++, result.ValueAtRatio(MemberForce.Vy, ratio));
-            row.AddCell(col++, result.ValueAtRatio(MemberForce.Mz, ratio));
-            row.AddCell(col++, result.ValueAtRatio(MemberForce.Mx, ratio));
+            row.AddCell(col++, axial);
+            row.AddCell(col++, shear);
+            row.AddCell(col++, moment);
+            row.AddCell(col++, torsion);
+        }
+
+        private double ReadForce(string rcName, MemberResult result, MemberForce force, string column, int location, double ratio)
+        {
+            try
+            {
+                return result.ValueAtRatio(force, ratio);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{TitleString}: could not read {column} for grade beam '{result.MemberName}' in result case '{rcName}' at location {location + 1} of {MemberResultLocations}.",
+                    ex);
+            }
         }
 
         public override bool IsAvailableForProject(IReadOnlyProject project)
